The parameter objects accept any number they are given. Nothing stops a negative unsharp-mask radius, amount or threshold, a NaN or infinite contrast strength or importance bound, a negative dilation count, a smoothing kernel of zero, a QR version beyond the 40 that exist, a negative quiet zone or a negative pattern size. Such values are stored, announced to listeners and later reach the image steps. Out-of-range values should be refused when they are assigned, so the property grid rejects them with a clear message and the stored setting and its listeners stay untouched.

Each class in this file is a bag of settings shown in a property grid and read by the image steps. The setters that matter most follow one pattern: compare the incoming value with the stored one, store it if it differs, then raise PropertyChanged with a tag. HKCImpParam uses plain auto-properties. None of these setters looks at the value itself. The comments already say so: the HKCUSMParam constructor notes that nothing limits the range of Radius, Amount and Thresh, and the HKCImpParam constructor notes that nothing stops a zero or negative count from being assigned later.

That gap has real consequences further down. The importance-map code runs its dilation loop imp.DilateIter times, blurs with a sigma of imp.SmoothKernel / 6.0, and scales marks into imp.Min + (imp.Max - imp.Min) * marks[i]. Take SmoothKernel = 0 today. The auto-property stores it, and the blur is then asked for a sigma of 0 / 6.0 = 0.0. What a Gaussian does with that depends on code elsewhere, and it is probably a division by zero or an empty kernel. A NaN in Min or Max turns every mark into NaN. A negative unsharp-mask radius or amount has no sensible meaning for the filter.

NaN has a second, quieter effect on the change-detecting setters. In HKCCtrstParam.Value, the test m_Val != value is always true when either side is NaN. So assigning NaN stores it and raises FILTER_CONTRAST, and assigning NaN again raises it again. That undermines the file's promise that setting a value to what it already holds is silent.

I want each numeric setter that feeds an image step to reject bad input before it touches state. The property grid already handles a setter that throws. It shows the exception text and keeps the old value, so no dialog code is needed. ArgumentOutOfRangeException is the natural exception: it carries the parameter name, the offending value and a message. Because the check runs first in the setter, a rejected value leaves the field as it was and raises no event. Listeners never hear about a value that was never accepted.

Clamping is the other approach the code might suggest. I prefer throwing. Clamping would quietly store something other than what the user typed, and with the change test in place it could even store the old value silently. The grid would then show a number the user never entered and gives no hint why. Throwing makes the refusal visible, and code callers learn immediately that they passed nonsense.

To avoid repeating the same if-and-throw blocks in a dozen places, I add a small internal static helper near the top of the namespace. It has a finite check for doubles, a non-negative check for doubles that includes the finite check, a closed-range check for integers, and a non-negative check for Size. It is internal because nothing outside the assembly needs it, and it adds nothing to the public surface callers rely on. Only the standard library is used: Double.IsNaN, Double.IsInfinity and String.Format, plus Size from System.Drawing, which the file already imports.

Each setter gets its own rule. Contrast Value only has to be finite. I do not know its meaningful range, and a negative strength may well be legitimate, so I refuse to invent a bound. Radius, Amount and Thresh must be finite and not below zero, and 0.0 stays acceptable because it is the starting value of all three. In HKCImpParam, Min and Max become backed properties that refuse non-finite values, DilateIter must be at least 0 (zero simply means no dilation pass), and SmoothKernel must be at least 1. The Method auto-property stays as it is. The constructor assigns through the properties, and its defaults of 0, 1.0, 3 and 15 all pass, so construction cannot throw.

I deliberately leave Min above Max allowed. The two are set one at a time. A user moving the range from 0..1 to 2..3 would set Min to 2 first and be rejected before getting a chance to raise Max. An inverted range also just inverts the map in the scaling formula, which may even be intended. The rewritten constructor comment says this plainly, and the old sentence claiming nothing stops a zero or negative count has to go because it is no longer true.

For HKCQRCParam.Version, QR versions run from 1 to 40, but the field starts at 0 because no initializer or constructor sets it. So 0 has to stay assignable, or a caller resetting the object would break. The accepted range is 0 through 40. The QR dialog assigns QRCVerCombo.SelectedIndex + 1. That is 0 when nothing is selected and probably at most 40 otherwise, so it still works. QZSize must not have a negative width or height. The edit form doubles the quiet-zone width and height to compute the padded image size, so a negative quiet zone would shrink the image below the code it surrounds. RSNum, ECCap, QRSize and ImgSize are written by the generator from its own tables, and I leave them alone rather than second-guess computed figures. PatternDatabaseParam.PSize must not be negative. Its starting value of 0 stays valid.

Two examples make the behaviour concrete. Today, on a fresh HKCUSMParam with a listener attached, assigning Radius = -2.0 finds 0.0 != -2.0, stores -2.0 and raises FILTER_USM once. Under the new setter, the non-negative check throws ArgumentOutOfRangeException naming Radius with actual value -2.0, Radius still reads 0.0, and the listener receives nothing. On HKCQRCParam, Version = 41 today stores 41 and raises QRC_VERSION. Afterwards it throws and Version stays 0, while Version = 40 still stores and raises exactly as before.

Existing callers keep working. The toolbar handlers set only the boolean Enabled flags, which are unchecked. The generator writes the unchecked computed fields. The importance code only reads values. The ToString captions, category strings, event tags and the order of store-then-raise in every setter stay as they are, so anything persisted or compared by tag is unaffected.

Several comments need mending. The file header gains a sentence saying that numeric setters reject out-of-range values before storing them. The HKCUSMParam constructor comment no longer claims an unlimited range. The HKCImpParam summary no longer says the settings are auto-properties, though it still truthfully says none of them raise PropertyChanged. The Version and PSize setters get short notes explaining why 0 is still accepted.

A test should pin down that a rejected value neither changes state nor fires an event. With the existing pattern of collecting e.Param strings from PropertyChanged, assigning Version = 41 must throw ArgumentOutOfRangeException, leave Version at 0 and leave the list empty, while Version = 40 must add exactly one QRC_VERSION entry. Similar cases should cover Radius = -0.5 and Double.NaN, SmoothKernel = 0 and 1, DilateIter = -1 and 0, QZSize with a negative height, and Contrast Value = Double.PositiveInfinity.

@@ -6,6 +6,9 @@
  * it fire only when the stored value actually changes, so setting a value to what it already holds
  * is silent. HKCFiltrParam and HKCFetrParam own nested parameter objects and dispose them with
  * themselves. Several setters raise nothing, so a listener only hears about some fields.
+ * Numeric setters that feed the image steps reject out-of-range values with an
+ * ArgumentOutOfRangeException before storing them, so a rejected value changes nothing and
+ * raises no event; the property grid shows the message and keeps the old value.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,54 @@
 
 namespace AppFrame
 {
+    /// <summary>
+    /// Range checks shared by the parameter setters below. Each check throws before the setter
+    /// stores anything, so a rejected value leaves the old one in place and raises no event.
+    /// </summary>
+    internal static class HKCParamRange
+    {
+        /// <summary>
+        /// Rejects NaN and both infinities.
+        /// </summary>
+        public static void CheckFinite(double value, string name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinities and values below zero; zero itself is accepted.
+        /// </summary>
+        public static void CheckNonNegative(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Rejects integers outside the closed range [min, max].
+        /// </summary>
+        public static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("{0} must lie between {1} and {2}.", name, min, max));
+        }
+
+        /// <summary>
+        /// Rejects a size with a negative width or height; an empty size is accepted.
+        /// </summary>
+        public static void CheckNonNegative(Size value, string name)
+        {
+            if (value.Width < 0 || value.Height < 0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must not have a negative width or height.");
+        }
+    }
+
     /// <summary>
     /// Contrast filter switch plus one strength value, both reporting through the FILTER_CONTRAST
     /// tag.
@@ -95,6 +146,9 @@
             {
                 // Enabled and Value both send FILTER_CONTRAST, so a listener cannot tell from the
                 // argument which of the two changed and must reread both.
+                // NaN would defeat the change test below (NaN != NaN), so it is refused along
+                // with the infinities; any finite strength is accepted.
+                HKCParamRange.CheckFinite(value, "Value");
                 if (m_Val != value)
                 {
                     m_Val = value;
@@ -143,8 +197,9 @@
         #endregion
 
         /// <summary>
-        /// Only Enabled is set here; Radius, Amount and Thresh start at the double default 0.0, and
-        /// nothing limits their range.
+        /// Only Enabled is set here; Radius, Amount and Thresh start at the double default 0.0. All
+        /// three setters reject NaN, infinities and negative values, so 0.0 is the smallest value
+        /// they accept.
         /// </summary>
         public HKCUSMParam()
         {
@@ -172,7 +227,8 @@
             set
             {
                 // Same change test as the other setters: assigning 0.0 to a fresh object raises no
-                // event.
+                // event. A negative or non-finite radius is refused before anything is stored.
+                HKCParamRange.CheckNonNegative(value, "Radius");
                 if (m_R != value)
                 {
                     m_R = value;
@@ -188,6 +244,7 @@
         {
             set
             {
+                HKCParamRange.CheckNonNegative(value, "Amount");
                 if (m_A != value)
                 {
                     m_A = value;
@@ -203,6 +260,7 @@
         {
             set
             {
+                HKCParamRange.CheckNonNegative(value, "Thresh");
                 if (m_T != value)
                 {
                     m_T = value;
@@ -398,8 +456,8 @@
     }
 
     /// <summary>
-    /// Importance-map settings held in auto-properties; none of them raises PropertyChanged when
-    /// set.
+    /// Importance-map settings; none of them raises PropertyChanged when set. Min, Max, DilateIter
+    /// and SmoothKernel check their value before storing it, while Method accepts any member.
     /// </summary>
     [TypeConverter(typeof(TelriTix.SimpleTypeConverter))]
     public class HKCImpParam : IDisposable
@@ -426,8 +484,9 @@
 
         /// <summary>
         /// Min 0 and Max 1.0 give the default value range, with 3 dilation iterations and a
-        /// smoothing kernel of 15. Nothing stops Min above Max or a zero or negative count being
-        /// assigned later.
+        /// smoothing kernel of 15. The setters refuse non-finite bounds, a negative iteration count
+        /// and a kernel below 1. Min above Max is still accepted, because the two are assigned one
+        /// at a time and a check between them would block moving the whole range.
         /// </summary>
         public HKCImpParam()
         {
@@ -443,16 +502,59 @@
         [CategoryAttribute("Method")]
         public ImportanceMethod Method { set; get; }
 
+        double m_Min;
         [CategoryAttribute("Minimum Value")]
-        public double Min { set; get; }
-
+        public double Min
+        {
+            set
+            {
+                HKCParamRange.CheckFinite(value, "Min");
+                m_Min = value;
+            }
+            get { return m_Min; }
+        }
+
+        double m_Max;
         [CategoryAttribute("Maximum Value")]
-        public double Max { set; get; }
-
+        public double Max
+        {
+            set
+            {
+                HKCParamRange.CheckFinite(value, "Max");
+                m_Max = value;
+            }
+            get { return m_Max; }
+        }
+
+        /// <summary>
+        /// Zero is allowed and means no dilation pass at all.
+        /// </summary>
+        int m_DilateIter;
         [CategoryAttribute("Mask Dilation Iteration")]
-        public int DilateIter { set; get; }
+        public int DilateIter
+        {
+            set
+            {
+                HKCParamRange.CheckRange(value, 0, Int32.MaxValue, "DilateIter");
+                m_DilateIter = value;
+            }
+            get { return m_DilateIter; }
+        }
+
+        /// <summary>
+        /// Must be at least 1, since the smoothing step derives its blur width from this value.
+        /// </summary>
+        int m_SmoothKernel;
         [CategoryAttribute("Smooth Kernel")]
-        public int SmoothKernel { set; get; }
+        public int SmoothKernel
+        {
+            set
+            {
+                HKCParamRange.CheckRange(value, 1, Int32.MaxValue, "SmoothKernel");
+                m_SmoothKernel = value;
+            }
+            get { return m_SmoothKernel; }
+        }
 
         public override string ToString()
         {
@@ -574,6 +676,8 @@
         {
             set
             {
+                // QR versions run from 1 to 40; 0 is the starting value and stays assignable.
+                HKCParamRange.CheckRange(value, 0, 40, "Version");
                 if (m_Ver != value)
                 {
                     m_Ver = value;
@@ -669,7 +773,12 @@
         [Description("Size of quiet zone")]
         public Size QZSize
         {
-            set { m_QZSz = value; }
+            set
+            {
+                // The quiet zone pads both sides of the code, so it cannot be negative.
+                HKCParamRange.CheckNonNegative(value, "QZSize");
+                m_QZSz = value;
+            }
             get { return m_QZSz; }
         }
 
@@ -719,6 +828,8 @@
             set {
                 // Although the grid shows PSize as read-only, code that assigns a different value
                 // still raises PDB_PSIZE. It starts at 0, so assigning 0 first raises nothing.
+                // A negative pattern size is refused; 0, the starting value, is still accepted.
+                HKCParamRange.CheckRange(value, 0, Int32.MaxValue, "PSize");
                 if (m_PSize != value)
                 {
                     m_PSize = value;
